The console driver can only advance time in seconds with wait, so a script cannot say "run exactly N frames", for example to hold a touch for a known number of frames or to step one frame at a time. Scripts should be able to ask for an exact frame count.

Today the only way to move the game forward by a chosen amount from typed input is wait S, which hands a number of seconds to Engine.Run. How many frames that becomes depends on the engine's timestep. The single-frame steps come only as side effects: press, release, pause, resume and a successful click each run Frames(1). The tests can call Program.Frames(n) directly, and a TestScene helper simply forwards to it. A command script has no such option. Typing "frames 5" today falls to the default branch and prints "unknown command 'frames' (try help)", then the status line, and no frame runs.

I want a frames N command that calls the existing Frames(n), the same loop Main uses for its first three steps. It should not be a fractional form of wait. Translating a frame count into seconds would again depend on the timestep and could be off by one frame through float rounding. Calling Frames directly gives the exact count, and it reuses the stepping the other commands already share.

Parsing should mirror wait. The argument is read with int.TryParse using NumberStyles.Integer and the invariant culture. A missing, unparsable or negative value prints "usage: frames N" and runs nothing. "frames -1" and "frames 2.5" are both refused this way, the second because Integer style rejects a decimal point. "frames 0" is accepted and does nothing, just as Frames does for zero. The out variable must not reuse the name s. Expression variables declared in an if condition inside a switch section share the switch block's scope, and wait already declares s, so I use n. The Help text gains a line, aligned with the other command columns, so help lists the command. The status line is printed by Main after every command, so "frames 5" ends with the state after five more Engine.Step calls.

A test should pin down three cases. Run("frames", "3") should advance the game by exactly three Step calls, which can be checked against the t= field for a fixed timestep. Run("frames", "x") should print the usage text and leave Time.time unchanged. Run("frames") with no argument should behave the same as "frames x".

@@ -24,6 +24,7 @@
     const string Help =
 @"commands (one a line):
   wait S                     run S seconds of game frames
+  frames N                   run exactly N game frames (0 runs none)
   press | release            touch the screen / let go (hold near a sling point to swing round it)
   click OBJECT METHOD [ARG]  press a button: call METHOD (0 or 1 argument) on OBJECT, as its onClick would
                              (OBJECT: a name from 'show', 'Parent/Name' or 'Name#2' when several show)
@@ -97,6 +98,14 @@
                 if (a.Length < 2 || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || s < 0f)
                     Console.WriteLine("usage: wait SECONDS");
                 else Engine.Run(s);
+                break;
+            case "frames":
+                // The count is parsed like wait's seconds, as a whole number in the invariant
+                // culture. A missing, unparsable or negative count prints usage and runs no frames;
+                // zero is accepted and runs none, as Frames does.
+                if (a.Length < 2 || !int.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0)
+                    Console.WriteLine("usage: frames N");
+                else Frames(n);
                 break;
             // Each input command runs one frame, so its effect already shows in the status line
             // printed after it.
